The task window fails badly when something it depends on is missing. If a tab's panel prefab cannot be loaded, the toggle handler throws an error that does not say which resource was wanted, and the tab's clickable state is left out of step. If the current game state is not the home system, nothing is said on opening, and closing throws before the window goes away. Each failure should be logged with what was missing. A tab without its panel should show an empty area and still lock like any selected tab, and the close button should always close the window.

The window has two kinds of dependency that can be absent at run time: the tab prefabs that come from Resources, and the home system that it takes from the current game state. Neither is checked. When one is missing, the failure surfaces later than its cause, as a generic exception, and it cuts off the rest of the method it happens in. I want each failure reported where it is first known, and the rest of the method to carry on.

Take the tabs first. Both handlers empty Panel_ShowTaskUI, then pass the result of Resources.Load straight to Instantiate. Resources.Load does not throw for an unknown path; it returns null. Instantiate then throws an ArgumentException about a null object, with no path in it. The handler stops there, so the assignment to interactable after the if block never runs and the checked tab stays clickable, which contradicts the rule that the open tab cannot be clicked again.

The second dependency is the cast in Start. With as HomeSystem, a state of any other type quietly becomes null, and Start goes on to select the liveness tab as though all were well. The trouble appears only when the player closes the window: OnClike_Close dereferences system on its first line, throws a NullReferenceException, and reaches neither Destroy nor the red dot refresh. The window cannot be closed by its own button, and every further click fails in the same way.

For the tabs I put the shared steps in one private method, ShowTaskPanel, which takes the path, empties the container, loads the prefab, checks it, and only then instantiates and parents it. The two handlers differ only in path and field, so checking in each would mean two copies of the same check and message. It returns null on failure, and the handler then falls through to the interactable line as it does on success. Casting the loaded asset to GameObject before the check also covers an asset of the wrong type at that path, which today gets through Instantiate and then fails at SetParent.

I considered loading the prefab before emptying the container, so that a failed load would leave the previous panel in place. That would show the liveness tasks under a selected growth tab, which is worse than an empty area because it looks correct. Emptying first is also the present order, so I keep it. Locking the failed tab is consistent too: it is still the selected one, and unchecking it makes it interactable again, so choosing the other tab and coming back tries the load once more.

For closing, I guard only the two reset calls, on system and on its mainPannel, and let Destroy and the IsRefRedDot assignment run in every case. Returning early would keep the window stuck, and a try/catch around the resets would hide genuine faults inside ResetToggle or ResetButton. The message says which of the two is missing. In Start I log the type of the state that was found, since that is the fact someone needs to trace a wrong state, and it is no longer known by the time of closing. I hold the state as object so that the null test and GetType work whatever its declared type is.

Two examples. Suppose the growth prefab is absent and OnChanged_GrowUpTask receives true. Today the container is emptied, an ArgumentException leaves the handler, and Tog_GrowUpTask.interactable keeps its old value, probably true. Afterwards the container is emptied, one error is logged whose path ends in Growth/Panel_GrowthTaskUI, Panel_GrowUpTask is null, and interactable is false. Now suppose currentGameState is null: today Start is silent and OnClike_Close throws with the window still open. Afterwards Start logs that it found no state, and closing logs that HomeSystem is missing, destroys the window and sets IsRefRedDot to true.

When everything is present, the outcome is the same as now: the same paths, the same order of emptying, loading and parenting, and both resets before Destroy. The public handler names and signatures stay as they are, because they are probably bound to the toggles and the button in the prefab. I leave GameRoot.instance itself unchecked; without it there is no game state to ask about at all.

A test should pin down four things: a missing prefab logs its full path and does not throw, the tab is not interactable afterwards, closing without a home system still destroys the window and requests the red dot refresh, and closing with a valid one calls both resets and logs nothing. The first needs a path that resolves to nothing, so calling the private method through reflection, or temporarily moving a prefab, is probably the simplest way to reach it.

@@ -27,7 +27,14 @@
 
         private void Start()
         {
-            this.system = GameRoot.instance.currentGameState as HomeSystem;
+            object state = GameRoot.instance.currentGameState;
+            this.system = state as HomeSystem;
+            if (this.system == null)
+            {
+                // The type is reported here, because it is no longer known when the window closes.
+                string found = state == null ? "no state" : state.GetType().Name;
+                UnityEngine.Debug.LogError("The task window needs HomeSystem as the current game state, but found " + found + ".", this);
+            }
             // This makes the liveness tab the one selected when the window opens.
             this.Tog_LivenessTask.isOn = true;
         }
@@ -36,10 +43,7 @@
         {
             if (Check)
             {
-                // The container is emptied first so that only one task panel exists at a time.
-                HomeCommMethod.DestroyInObj(this.Panel_ShowTaskUI, false);
-                this.Panel_LivenessTask = UnityEngine.Object.Instantiate(Resources.Load(CommStaticVariable.UI_Task + @"Liveness/Panel_LivenessTask")) as GameObject;
-                this.Panel_LivenessTask.transform.SetParent(this.Panel_ShowTaskUI.transform, false);
+                this.Panel_LivenessTask = this.ShowTaskPanel(CommStaticVariable.UI_Task + @"Liveness/Panel_LivenessTask");
             }
             // The checked toggle becomes non-interactable, and unchecking makes it interactable
             // again, so the open tab cannot be clicked again.
@@ -50,20 +54,44 @@
         {
             if (Check)
             {
-                HomeCommMethod.DestroyInObj(this.Panel_ShowTaskUI, false);
-                this.Panel_GrowUpTask = UnityEngine.Object.Instantiate(Resources.Load(CommStaticVariable.UI_Task + @"Growth/Panel_GrowthTaskUI")) as GameObject;
-                this.Panel_GrowUpTask.transform.SetParent(this.Panel_ShowTaskUI.transform, false);
+                this.Panel_GrowUpTask = this.ShowTaskPanel(CommStaticVariable.UI_Task + @"Growth/Panel_GrowthTaskUI");
             }
             this.Tog_GrowUpTask.interactable = !Check;
         }
 
         public void OnClike_Close()
         {
-            this.system.mainPannel.ResetToggle();
-            this.system.mainPannel.ResetButton();
+            // The window must close even when the main panel cannot be reached.
+            if (this.system != null && this.system.mainPannel != null)
+            {
+                this.system.mainPannel.ResetToggle();
+                this.system.mainPannel.ResetButton();
+            }
+            else
+            {
+                string missing = this.system == null ? "HomeSystem" : "mainPannel";
+                UnityEngine.Debug.LogError("The task window closes without resetting the main panel: " + missing + " is missing.", this);
+            }
             UnityEngine.Object.Destroy(base.gameObject);
             // Destroy is deferred to the end of the frame, so this line still runs after it.
             RedDotModel.Single.IsRefRedDot = true;
+        }
+
+        // Replaces the content of the container with the panel loaded from path. When there is no
+        // such prefab, the path is logged, the container stays empty and null is returned.
+        private GameObject ShowTaskPanel(string path)
+        {
+            // The container is emptied first so that only one task panel exists at a time.
+            HomeCommMethod.DestroyInObj(this.Panel_ShowTaskUI, false);
+            GameObject prefab = Resources.Load(path) as GameObject;
+            if (prefab == null)
+            {
+                UnityEngine.Debug.LogError("No task panel prefab found in Resources at: " + path, this);
+                return null;
+            }
+            GameObject panel = UnityEngine.Object.Instantiate(prefab) as GameObject;
+            panel.transform.SetParent(this.Panel_ShowTaskUI.transform, false);
+            return panel;
         }
 
         private void Update()
